Clicking quit on the island slot while a round is still running only shows a refusal message, and the click is then forgotten. The player has to watch for the round to end and click again. We want that click remembered, so the machine is left as soon as the round is over, with a short notice saying so. A second click during the same round should withdraw it, also with a notice, and so should turning to auto play or closing the screen. Quitting between rounds, and the refusal during auto play, must stay as they are.

Today Button_Quit does one thing: if mSlot is not null and CheckCanQuit passes, it calls DoQuit. CheckCanQuit lets the player go only when auto play is off and the status is NONE or BET. In any other status it adds the bubble text for 60063 and returns false, and nothing records that the player asked to leave. The refusal itself is right, since leaving mid-round is something the machine should not allow, but the intention behind the click is lost.

The two refusals are not alike. A running round ends on its own, so waiting for it is reasonable. Auto play keeps going until somebody stops it, and a quit waiting behind it could fire long after the click. So I keep the request only for the running round. With IsAuto true, the click gives the 60059 bubble and nothing else, as it does now.

I considered letting the click force its way out mid-round, or stopping auto play on the player's behalf. Both change what happens to a bet already in play, and that is a different decision. Holding the request until the existing conditions are met keeps the rule about when DoQuit may run and changes only who has to do the waiting. For the same reason I move the NONE or BET comparison into IsRoundIdle, so CheckCanQuit and the waiting code cannot drift apart.

The waiting needs something that looks at the status over time. OIslandSlot could call back when a round ends, but that spreads a screen-level wish into the machine component. The screen already polls the machine with WaitForEndOfFrame while it builds, and it starts coroutines through GameInfo.CoroutineMgr, so a small coroutine, WaitToQuit, follows habits this class already has. It reads a flag, mQuitPending, every frame and stops as soon as that flag is cleared.

Take a click while Status is neither NONE nor BET and IsAuto is false. Under the present lines CheckCanQuit returns false, the 60063 bubble appears, and when Status later becomes BET nothing happens. Under the new lines the same bubble appears, a second notice says the machine will be left after this round, and mQuitPending becomes true. When Status reaches BET, WaitToQuit finds the round idle, clears the flag and calls DoQuit once.

Now take a click with Status at BET and IsAuto false. At present CheckCanQuit returns true and DoQuit runs at once. With the change mQuitPending is false, so the withdrawal branch is skipped, CheckCanQuit returns true again and DoQuit runs within the same click. No coroutine starts and no new notice appears, so the ordinary way out feels the same.

A remembered request has to be revocable, because the player may win something and want to stay. A second click while the round is still running clears the flag and shows a short cancel notice. There is a narrow moment where the round has ended but the coroutine has not yet had its turn. A click landing there should mean leave, not cancel, so the withdrawal branch also requires that the round is not idle. Otherwise the click falls through to the normal check and quits directly.

Auto play is the other way of saying the player wants to stay. Opening the auto play dialog therefore withdraws a waiting quit before the dialog appears. The dialog might already be open when quit is clicked, though, so WaitToQuit also watches IsAuto and cancels with the same notice if auto play begins while it waits. Without that, the request would end up attached to an auto run, which is exactly the case I want to keep out.

Closing the screen by some other route must also end the wait. CloseUI clears mQuitPending without a notice, since a bubble about a screen that is gone would only confuse. The coroutine is not tied to the screen's objects as far as I can tell, so it probably outlives the close by a frame; it then sees the cleared flag and stops. It also tests mSlot for null before touching it, in case the model has gone away while it was waiting.

Cancelling and asking again within one round can briefly leave two waiters alive, if both clicks land before the first one looks at the flag. That is harmless: the first to see an idle round clears the flag before calling DoQuit, and the other then finds it false and leaves through yield break. Tracking a coroutine handle to prevent this would add state without changing the result.

The two new notices are fixed Traditional Chinese strings. Proper entries in the string table would be better, but the GetDataString ids belong to data outside this class, and I do not want to invent numbers that may be missing or taken. The 60063 bubble stays in front of the new one, so players using another language still get the message they get today. Moving both texts into the table is a sensible follow-up. One thing still has to be checked in play: whether Status passes through BET for an instant between linked rounds. A click at that instant is accepted today, so the rule is no looser, but a per-frame look will meet such an instant more often than a hand does.

A test should pin down the paths by counting DoQuit calls. A click in BET gives one call immediately; a click mid-round gives none until Status turns to NONE or BET, then exactly one. Two clicks mid-round give none after the round ends, and three give one. Opening the auto play dialog, having IsAuto turn true, or calling CloseUI during the wait each give none. A click with IsAuto already true shows only the 60059 bubble and leaves nothing waiting once auto play stops.

@@ -5,6 +5,7 @@
  * it hides the loading screen, registers the game kind, tells the server the player has entered
  * and opens a welcome message. The OIslandSlot component in mSlot is the state every button
  * handler forwards to, and each handler checks it for null because the model bundle may not load.
+ * A quit click during a running round is kept and carried out once that round is over.
  * CloseUI drops all references and restores the top bar that BuildUI hides.
  */
 using System.Collections;
@@ -45,6 +46,18 @@
     private OUINum mHit;
     private UILabel mAuthObj;
 
+    /// <summary>
+    /// Bubble texts for a quit that waits for the end of the round, and for its withdrawal.
+    /// </summary>
+    private const string QUIT_PENDING_TEXT = "本局結束後將離開機台，再按一次可取消";
+    private const string QUIT_CANCEL_TEXT = "已取消離開";
+
+    /// <summary>
+    /// True from a quit click during a running round until the machine is left or the request is
+    /// withdrawn.
+    /// </summary>
+    private bool mQuitPending;
+
 
     public UISprite BonusMoneyTitle { get { return mBonusMoneyTitle; } }
     public OIslandSlot Slot { get { return mSlot; } }
@@ -133,6 +146,9 @@
 
         mSymbol = null;
         mItemBar = null;
+
+        // Ends a WaitToQuit that is still running, without a message since the screen is going.
+        mQuitPending = false;
 
         // Runs whether or not BuildUI reached HideTopBar, which only happens when the model
         // loaded.
@@ -374,17 +390,82 @@
             return;
         }
 
+        // Turning to auto play means staying, so a waiting quit is withdrawn first.
+        CancelQuit();
+
         GameInfo.UIMgr.OpenUI(eUI.SlotAuto, new rUI_SlotAutoStop(124));
     }
 
     private void Button_Quit(object vObject)
     {
-        // Quitting needs a machine and a passing CheckCanQuit; otherwise the click has no effect
-        // beyond any message CheckCanQuit shows.
-        if (mSlot != null && CheckCanQuit())
-        {
+        if (mSlot == null)
+            return;
+
+        // A second click during the round withdraws the request. If the round has just ended, the
+        // click falls through and quits directly.
+        if (mQuitPending && !IsRoundIdle())
+        {
+            CancelQuit();
+            return;
+        }
+
+        if (CheckCanQuit())
+        {
+            mQuitPending = false;
             mSlot.DoQuit();
-        }
+            return;
+        }
+
+        // Auto play has no end to wait for, so only a running round keeps the request.
+        if (mSlot.IsAuto)
+            return;
+
+        mQuitPending = true;
+        GameInfo.BubbleMsgMgr.AddMsg(QUIT_PENDING_TEXT, "[FFFF00]", 1);
+        GameInfo.CoroutineMgr.StartCoroutine(WaitToQuit(), null);
+    }
+
+    /// <summary>
+    /// Leaves the machine once the running round is over, unless the request is withdrawn or auto
+    /// play starts first.
+    /// </summary>
+    private IEnumerator WaitToQuit()
+    {
+        while (mQuitPending && mSlot != null && !mSlot.IsAuto && !IsRoundIdle())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (!mQuitPending)
+            yield break;
+
+        if (mSlot != null && mSlot.IsAuto)
+        {
+            CancelQuit();
+            yield break;
+        }
+
+        // Cleared before DoQuit so that a second waiter cannot quit again.
+        mQuitPending = false;
+        if (mSlot != null)
+        {
+            mSlot.DoQuit();
+        }
+    }
+
+    private void CancelQuit()
+    {
+        if (!mQuitPending)
+            return;
+
+        mQuitPending = false;
+        GameInfo.BubbleMsgMgr.AddMsg(QUIT_CANCEL_TEXT, "[FFFF00]", 1);
+    }
+
+    // Requires mSlot to be non-null.
+    private bool IsRoundIdle()
+    {
+        return mSlot.Status == eIslandStatus.NONE || mSlot.Status == eIslandStatus.BET;
     }
 
     private void Button_WelcomeMsg(object vObject)
@@ -411,7 +492,7 @@
             return false;
         }
 
-        if (mSlot.Status == eIslandStatus.NONE || mSlot.Status == eIslandStatus.BET)
+        if (IsRoundIdle())
         {
             return true;
         }
